The property block setter only works with shaders that use the built-in names. The main texture always goes to "_MainTex", its tiling and offset to "_MainTex_ST", and the colour to "_Color". Materials whose shaders read other names, such as the URP Lit shader's "_BaseMap" and "_BaseColor", ignore these overrides, so texture swaps, mirroring and tinting silently do nothing on them.

The property names should be settable per component, with today's names as the defaults. There should also be a way to pick the URP names from the renderers' material when its shader has them.

Today the component writes three fixed property names into its block. UseTexture removes any "_MainTex" entry and inserts a new one at the front of TextureOverrides. UpdateMaterialPropertyBlock writes the tiling and offset vector to "_MainTex_ST" and the colour to "_Color". These are the conventions of the built-in pipeline's shaders. A shader that samples a texture named "_BaseMap" and tints with "_BaseColor" never reads those slots. The block is applied without error, but nothing on screen changes.

Take a URP Lit material. With the present lines, UseTexture with a new texture sets "_MainTex". SetTextureTilingAndOffset with (-1, 1, 1, 0), the kind of negative x tiling that mirroring code probably relies on, sets "_MainTex_ST". SetColor with red sets "_Color". The shader reads _BaseMap, _BaseMap_ST and _BaseColor, so the object keeps its material's texture, orientation and colour. With the new lines, the main texture property can be set to "_BaseMap" and the colour property to "_BaseColor". The same three calls then put the texture on "_BaseMap", the vector on "_BaseMap_ST" and red on "_BaseColor", and all three show.

I want two public string fields, serialized like the existing public fields so they can be set in the inspector. One holds the main texture property name and defaults to "_MainTex". The other holds the colour property name and defaults to "_Color". I will not add a third field for the tiling name. Unity derives the scale/offset vector name from the texture name by appending "_ST", so building it from the main texture name keeps the two from drifting apart. With the defaults, every string the block receives is exactly the same as now. Nothing changes for existing users, including the asset service that fills TextureOverrides with "_MainTex" and "_Alpha" entries itself and then calls UpdateMaterialPropertyBlock and Apply.

UseTexture has to follow the configured name in both places. It must remove entries under that name and insert the new entry under that name. Otherwise a setter configured for "_BaseMap" would still push the texture to "_MainTex". The lambda in RemoveAll reads the field when it runs, which is what I want. The comment on the private tiling/offset vector currently says it is the shader's _MainTex_ST. That stops being true in general, so it should describe the vector as the main texture property's _ST value. The class summary should also say that the property names can be configured.

Beyond manual configuration, I want a helper that looks at the material of the first usable renderer and switches to the URP names when the shader has them. I considered a rule that switches only when the built-in names are missing. I reject it because URP's Lit shader keeps hidden "_MainTex" and "_Color" properties for compatibility, so that test would never switch. So the helper checks each name separately. If the shader has "_BaseMap" it becomes the main texture property, and if it has "_BaseColor" it becomes the colour property. A shader with only one of them gets only that one changed.

The helper skips null renderers and renderers without a shared material. It uses sharedMaterial so it does not instantiate a material copy, which would defeat the point of a property block. It looks only at the first usable renderer and then stops. The renderers of one asset most likely share a shader family, and a single name set is all the block can hold anyway. With no usable renderer, the names stay as they are.

The helper will not rebuild or apply the block. Calling it before anything has been applied would otherwise push the default white colour and identity tiling onto the renderers as a side effect. The doc comment will say to call it before UpdateMaterialPropertyBlock, or to rebuild and apply afterwards.

Other edge cases. If the main texture name changes after UseTexture has run, the entry under the old name stays in TextureOverrides and is still written to the block. That is harmless for a shader that does not read it, and UseTexture under the new name adds the right one. A name pointing to a property the shader does not have behaves as today's fixed names do on such a shader: the value is stored in the block and ignored. Reset, GetColor and GetTextureTilingAndOffset are not affected. The property names only matter when the block is built.

Tests should check four things. First, with default names the block holds "_MainTex", "_MainTex_ST" and "_Color" with the same values as before. Second, after setting the names to "_BaseMap" and "_BaseColor", SetColor and SetTextureTilingAndOffset land under "_BaseColor" and "_BaseMap_ST", and UseTexture leaves exactly one "_BaseMap" entry at index 0. Third, the helper switches both names on a material whose shader exposes _BaseMap and _BaseColor, and leaves them alone on a built-in Standard material. Fourth, the helper does nothing when the renderer list is empty or contains only nulls.

@@ -6,6 +6,7 @@
 	/// <summary>
 	/// Gives its renderers their own textures, main texture tiling/offset and colour through a
 	/// property block, so objects that share a material can look different without copying it.
+	/// The main texture and colour property names can be changed to match the shader in use.
 	/// </summary>
 	public class MaterialPropertyBlockSetter : MonoBehaviour
 	{
@@ -20,18 +21,30 @@
 		public List<TextureProperty> TextureOverrides = new List<TextureProperty>();
 		public Texture TextureToUse;
 
-		// Tiling x, tiling y, offset x, offset y, as the shader's _MainTex_ST.
+		/// <summary>
+		/// Shader property that receives the main texture. Its tiling and offset go to the same
+		/// name with "_ST" appended. Built-in shaders use "_MainTex", URP Lit uses "_BaseMap".
+		/// </summary>
+		public string MainTextureProperty = "_MainTex";
+
+		/// <summary>
+		/// Shader property that receives the colour. Built-in shaders use "_Color", URP Lit uses
+		/// "_BaseColor".
+		/// </summary>
+		public string ColorProperty = "_Color";
+
+		// Tiling x, tiling y, offset x, offset y, as the shader's main texture _ST property.
 		private Vector4 textureTilingAndOffset = new Vector4(1, 1, 0, 0);
 		private Color color = Color.white;
 		private MaterialPropertyBlock block;
 
 		/// <summary>
-		/// Makes TextureToUse the renderers' main texture.
+		/// Makes TextureToUse the renderers' main texture, under MainTextureProperty.
 		/// </summary>
 		public void UseTexture()
 		{
-			TextureOverrides.RemoveAll(p => p.Name == "_MainTex");
-			TextureOverrides.Insert(0, new TextureProperty { Name = "_MainTex", Value = TextureToUse });
+			TextureOverrides.RemoveAll(p => p.Name == MainTextureProperty);
+			TextureOverrides.Insert(0, new TextureProperty { Name = MainTextureProperty, Value = TextureToUse });
 			UpdateMaterialPropertyBlock();
 			Apply();
 		}
@@ -75,8 +88,35 @@
 			{
 				block.SetTexture(property.Name, property.Value);
 			}
-			block.SetVector("_MainTex_ST", textureTilingAndOffset);
-			block.SetColor("_Color", color);
+			block.SetVector(MainTextureProperty + "_ST", textureTilingAndOffset);
+			block.SetColor(ColorProperty, color);
+		}
+
+		/// <summary>
+		/// Switches to the URP property names when the first renderer's material has them:
+		/// "_BaseMap" for the main texture and "_BaseColor" for the colour, each on its own.
+		/// Names the material lacks stay as they are. The block is not rebuilt, so call this before
+		/// UpdateMaterialPropertyBlock, or rebuild and apply afterwards.
+		/// </summary>
+		public void DetectPropertyNames()
+		{
+			foreach (Renderer renderer in Renderers)
+			{
+				if (renderer == null || renderer.sharedMaterial == null)
+				{
+					continue;
+				}
+				Material material = renderer.sharedMaterial;
+				if (material.HasProperty("_BaseMap"))
+				{
+					MainTextureProperty = "_BaseMap";
+				}
+				if (material.HasProperty("_BaseColor"))
+				{
+					ColorProperty = "_BaseColor";
+				}
+				return;
+			}
 		}
 
 		public void Apply()
